The picture viewer opened from the Sns screen fits an image to the screen and leaves it there. A landscape picture on a portrait phone becomes a thin band, and nothing lets the reader look closer at small text or faces.

While a picture is open, a two-finger pinch should enlarge it up to three times its fitted size, and dragging should move the enlarged picture without pulling its edges inside the screen. Each picture opens at its normal size. A tap and the back callback still close the view, but lifting fingers after a pinch must not.

The viewer does one thing with the picture: it writes texW and texH into image.width and image.height, fades the panel in, and then sits in a WaitWhile until bBack becomes true. Between those points nothing reads a touch except the onClick handler, and that handler only closes. So the fitted size is the only size a reader ever gets.

That hurts most when the picture and the screen have opposite shapes. The file's header says the image is sized to the screen width, or to the height if it would be too tall, so a wide picture on a tall phone uses a small share of the screen. For a full-screen viewer, looking closer is the natural next ability, and the long wait for bBack is where it belongs.

I keep the fitted size as the base and treat zoom as a multiplier on it. The fitted width and height go into fitSize, the screen size into viewSize, and one method, _ApplyZoom, derives the widget's width, height and position from fitSize, zoom and offset. Scaling the transform would also enlarge the picture, but the code already sizes this widget through width and height, and keeping to one mechanism means I never have to combine two.

Take texW 750 and texH 500 on a screen of 750 by 1334. Today the widget becomes 750 by 500, and a pinch from 200 to 400 pixels apart leaves it so. With the new lines zoom goes from 1 to 2 and the widget becomes 1500 by 1000. The horizontal limit is half of 1500 minus 750, so 375, and the vertical limit is 0 because 1000 is still less than 1334. A drag of 500 units to the right therefore stops at 375, exactly where the left edge of the picture meets the left edge of the screen.

At zoom 1 both limits are 0, since the fitted picture is no larger than the screen in either direction. A drag then changes nothing, which is what I want: an unzoomed picture should stay centred and not slide about. The same clamp brings the picture back to its resting place as the reader pinches out again, so no separate snap-back step is needed.

The zoom should centre on the spot between the fingers, otherwise the reader pinches a face in the corner and watches it leave the screen. For a focus point f the new offset is f minus (f minus offset) times the ratio of new zoom to old. With the fingers centred 100 units right of the middle, and zoom going from 1 to 2 with offset 0, that gives minus 100: the picture moves left by 100 and the point under the fingers stays put. This assumes the image rests at the centre of the screen with a centred pivot, which is probably how the prefab is laid out but should be checked there.

Touch positions and drag deltas arrive in pixels, while the widget is measured in the units of the screen size that the collider also uses. I convert with viewSize.x divided by Screen.width. If the UI is 750 units wide on a 1500 pixel display, the factor is 0.5, and a finger moving 100 pixels moves the picture 50 units, so it tracks the finger. Without the conversion the picture would run ahead of the hand on dense displays.

For dragging I use the event listener on the background, because that component already delivers the tap and its collider covers the whole screen. Pinching has no event there, so I read Input.touchCount and GetTouch once a frame. I do that inside the coroutine, replacing the WaitWhile with a loop that yields null, and not in an Update method: the polling then runs only while a picture is open and fully faded in, and there is no chance of clashing with an Update that BehaviourBase might have.

The subtle part is the tap. If one finger rests while the other moves, the resting finger has hardly travelled, and its release can arrive as a click, which today's handler would turn into a close. So bPinch is set once two fingers are down and is cleared only when touchCount is back to 0. With one finger remaining the flag keeps its value, and the click handler ignores anything that comes while it is set. The cost is that the remaining finger cannot pan until it is lifted, which also avoids a jump at the end of a pinch.

An ordinary one-finger drag raises a similar question, because its release must not close the view either. As far as I know NGUI withholds the click once a touch has moved beyond its threshold, so I do not repeat that rule here. It does depend on the UICamera settings in the scene, so it is worth confirming on a device.

Finger counts other than two need care as well. When a third finger lands or one lifts, the first two touches may no longer be the same pair, and comparing distances across that change would make the zoom leap. _UpdatePinch returns 0 whenever the count is not 2, and a previous length of 0 only starts a measurement. That same check prevents a division by zero if both touches report the same position.

State must not leak from one picture to the next. zoom, offset and bPinch are reset at the top of _Start, so every view opens at the fitted size even if the last one closed at three times. The image's resting position is taken once in Awake, before anything can have moved it. The drag handler is detached as soon as the wait ends, so the picture holds still during the fade-out. A pinch during the fade-in is not measured, in keeping with the way an early back request is already dropped.

For callers nothing needs to change. ViewController passes a texture and a callback to StartView and consults IsVisible; both keep their signatures, and onFinish still runs before the fade-out. OnClickBack closes at any zoom level, because a back request is deliberate in a way that a lifted finger is not. The only difference on the closing side is the ignored click after a pinch.

A test should pin down the arithmetic first: the 1500 by 1000 result at zoom 2, the stop at 375, the immovable picture at zoom 1, and the clamp at MaxZoom, where tripling the finger distance twice still gives 3. On a device I would then check that a pinch with one still finger leaves the view open, that the next single tap closes it, and that reopening shows the fitted size. The cases with a third finger and with a UI size unlike the pixel size deserve a manual pass too.

@@ -1,8 +1,9 @@
 /*
  * A full-screen image viewer. Awake hides the panel by setting its alpha to 0. StartView copies
  * the texture and sizes it to the screen width, or to the screen height if it would be too tall.
- * It then fades in, waits for a tap on the background or an OnClickBack call, runs onFinish, and
- * fades out. IsVisible reports any panel alpha above zero.
+ * It then fades in. While it is open, a two-finger pinch enlarges the image and a drag moves the
+ * enlarged image within the screen. A tap on the background or an OnClickBack call ends the wait;
+ * onFinish runs and the panel fades out. IsVisible reports any panel alpha above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public class ImageViewController : BehaviourBase
 	{
 		/// <summary>
+		/// 最大拡大率.
+		/// </summary>
+		const float MaxZoom = 3f;
+
+		/// <summary>
 		/// 画像表示用パネル.
 		/// </summary>
 		[SerializeField]
@@ -48,6 +54,26 @@
 		bool bBack;
 
 		/// <summary>
+		/// ピンチ操作中フラグ. 全ての指が離れるまで維持する.
+		/// </summary>
+		bool bPinch;
+
+		/// <summary>
+		/// 現在の拡大率.
+		/// </summary>
+		float zoom = 1f;
+
+		/// <summary>
+		/// 等倍時の画像サイズと画面サイズ.
+		/// </summary>
+		Vector2 fitSize, viewSize;
+
+		/// <summary>
+		/// 画像の初期位置と、そこからの移動量.
+		/// </summary>
+		Vector3 imageHome, offset;
+
+		/// <summary>
 		/// プロパティ：表示中かどうか.
 		/// </summary>
 		public bool IsVisible
@@ -61,6 +87,7 @@
 		void Awake()
 		{
 			this.panel.alpha = 0f;
+			this.imageHome = this.image.transform.localPosition;
 		}
 
 		/// <summary>
@@ -80,6 +107,11 @@
 		/// <param name="onFinish">終了時の処理.</param>
 		IEnumerator _Start(UITexture tex, System.Action onFinish)
 		{
+			// Every view opens at the fitted size, whatever the last one was left at.
+			this.zoom = 1f;
+			this.offset = Vector3.zero;
+			this.bPinch = false;
+
 			int texW = tex.mainTexture.width;
 			int texH = tex.mainTexture.height;
 
@@ -110,13 +142,14 @@
 			if (this.colliderBg != null)
 			{
 				// The collider covers the whole screen, so a tap anywhere on the background closes
-				// the view.
+				// the view and a drag from anywhere on it moves an enlarged image.
 				this.colliderBg.size = new Vector2(screenW, screenH);
 			}
 
 			image.mainTexture = tex.mainTexture;
-			image.width = texW;
-			image.height = texH;
+			this.fitSize = new Vector2(texW, texH);
+			this.viewSize = new Vector2(screenW, screenH);
+			this._ApplyZoom();
 
 			// Fades the panel to alpha 1 over 0.25 s; the loop waits until the tween disables
 			// itself.
@@ -124,11 +157,24 @@
 			yield return new WaitWhile(() => tween.enabled);
 
 			if (this.eventListener != null)
-				this.eventListener.onClick = (_) => { this.bBack = true; };
+			{
+				// Lifting the fingers after a pinch does not count as a tap.
+				this.eventListener.onClick = (_) => { if (!this.bPinch) this.bBack = true; };
+				this.eventListener.onDrag = this._OnDragImage;
+			}
 			// Cleared after the fade-in, so a back request made earlier does not close the view at
 			// once.
 			this.bBack = false;
-			yield return new WaitWhile(() => !this.bBack);
+			float pinchLength = 0f;
+			while (!this.bBack)
+			{
+				pinchLength = this._UpdatePinch(pinchLength);
+				yield return null;
+			}
+
+			// The image holds still while it fades out.
+			if (this.eventListener != null)
+				this.eventListener.onDrag = null;
 
 			// onFinish runs before the fade-out starts, not after it.
 			if (onFinish != null)
@@ -140,11 +186,73 @@
 		}
 
 		/// <summary>
+		/// ピンチ操作で画像を拡大縮小する.
+		/// </summary>
+		/// <param name="prevLength">前フレームの指の間隔（0なら計測開始）.</param>
+		/// <returns>現在の指の間隔（2本指でなければ0）.</returns>
+		float _UpdatePinch(float prevLength)
+		{
+			// With one finger left the flag keeps its value; it is cleared when all are up.
+			if (Input.touchCount != 1)
+				this.bPinch = (Input.touchCount > 1);
+			if (Input.touchCount != 2)
+				return 0f;
+
+			Vector2 a = Input.GetTouch(0).position;
+			Vector2 b = Input.GetTouch(1).position;
+			float length = Vector2.Distance(a, b);
+			if (prevLength > 0f)
+			{
+				// The zoom is centred on the point between the fingers, in UI units from the
+				// middle of the screen.
+				float next = Mathf.Clamp(this.zoom * length / prevLength, 1f, MaxZoom);
+				Vector2 middle = new Vector2(Screen.width, Screen.height) * 0.5f;
+				Vector3 focus = ((a + b) * 0.5f - middle) * (this.viewSize.x / Screen.width);
+				this.offset = focus - (focus - this.offset) * (next / this.zoom);
+				this.zoom = next;
+				this._ApplyZoom();
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// 拡大率と移動量を画像に反映する.
+		/// </summary>
+		void _ApplyZoom()
+		{
+			Vector2 size = this.fitSize * this.zoom;
+
+			// The image moves only as far as it overflows the screen, so its edges never come
+			// inside. At the fitted size both limits are 0.
+			float limitX = Mathf.Max(0f, (size.x - this.viewSize.x) * 0.5f);
+			float limitY = Mathf.Max(0f, (size.y - this.viewSize.y) * 0.5f);
+			this.offset.x = Mathf.Clamp(this.offset.x, -limitX, limitX);
+			this.offset.y = Mathf.Clamp(this.offset.y, -limitY, limitY);
+
+			this.image.width = Mathf.RoundToInt(size.x);
+			this.image.height = Mathf.RoundToInt(size.y);
+			this.image.transform.localPosition = this.imageHome + this.offset;
+		}
+
+		/// <summary>
 		/// 戻るときのコールバック.
 		/// </summary>
 		public void OnClickBack()
 		{
 			this.bBack = true;
+		}
+
+		/// <summary>
+		/// ドラッグ時のコールバック.
+		/// </summary>
+		/// <param name="go">ドラッグされたオブジェクト.</param>
+		/// <param name="delta">移動量（ピクセル）.</param>
+		void _OnDragImage(GameObject go, Vector2 delta)
+		{
+			if (this.bPinch)
+				return;
+			this.offset += (Vector3)(delta * (this.viewSize.x / Screen.width));
+			this._ApplyZoom();
 		}
 	}
 }
